PlayRetrigger returns its end time so that retriggers can be chained, but chaining does not work properly. Every call overwrites the same count at once, so queueing +3 and then +5 shows 5 during both displays. The same call also changes and moves the free-spins award count if that is still up.

Up to four pending retriggers should each show their own count and text for their own time span, and the award count should be left alone. The award number sprite will then no longer carry retrigger counts. Returned times, fades and positions stay as they are.

PlayRetrigger is written as if it can be chained: it takes a start time and a duration and returns their sum, so the next call can start where this one ends. The fades respect that, because each one is queued at a time. The count does not. SetText and SetMidPosition act on the number sprite the moment the method is called, whatever fTime says.

Take two calls made back to back, PlayRetrigger(3, 2f, 3f) and then PlayRetrigger(5, 5f, 3f). The first returns 5 and the second returns 8, which is right. But both write to pSprite_NumFreeSpinsAwarded, so the text is "3" only until the second call, and the sprite already reads "5" when the first fade-in begins at 2. The player is told 5 more spins twice, and the 3 never appears.

The text sprite has a milder form of the same trouble. After those two calls pSprite_MoreSpinsAwarded has a fade from 1 to 0 queued at 5 and a fade from 0 to 1 queued at 5 as well. Two opposite fades with the same start on one sprite leave the result to however the queue resolves ties, and I would rather not depend on that.

The award display suffers too. PlayFSAwarded uses the same number sprite, and its own comment admits that PlayRetrigger moves it away. If an award of 10 is on screen and a retrigger of 5 is queued for later, the 10 turns into a 5 immediately and jumps to the more-spins rectangle, while the award text stays where it is. Moving the sprite back at the next award repairs the position only for that next award.

One answer would be to hold the count back and apply it when its time comes, for instance in UpdateGameOverlayLayer. That needs a clock to compare fTime with, and nothing in these methods says what fTime is measured against. The sprites probably know, since QueueFade takes the same value, but guessing the time base here could make counts appear early or never. I prefer a design that hands times only to the sprites' own queue methods, as today.

So each pending retrigger gets its own pair of sprites, a text and a count. Setting the count early is then harmless, because that pair is at fade level 0 until its own fade-in. A small private class, RetriggerDisplay, holds the pair and does what PlayRetrigger does now: fade in at fTime, centre and set the count, fade out at fTime + fDuration, return that end time. PlayRetrigger only picks the next display in turn and passes the call on.

With the same two calls, the first display gets "3" with fades at 2 and 5, and the second gets "5" with fades at 5 and 8. The returned values are still 5 and 8. At 5 one pair fades out while the other fades in, each over the 100f used now, so the handover is a crossfade between two separate sprites. An award of 10 that is on screen keeps its text and its place throughout.

The number of displays has to be fixed, because without a clock I cannot tell when a pair has finished. Four seems ample for retriggers queued at the same time. A fifth call made while the first is still pending reuses the first pair and overwrites its count, which is today's fault pushed out to a much rarer case. The comment on PlayRetrigger should state that limit plainly, so nobody assumes an endless chain.

Taking the pairs strictly in turn also means a lone retrigger behaves as it does now. It uses one pair, and the other three stay at fade level 0. The index wraps with a modulo, and there is no need to reset it between spins, since any starting pair serves equally well. Resetting it could even hand out a pair that is still fading.

pSprite_MoreSpinsAwarded is public, so I keep it and point it at the text sprite of the first display. Code that reads it still finds a real sprite with the same texture and position, though it now represents only one of the four texts. pSprite_NumFreeSpinsAwarded keeps its name and its award role, but no longer receives retrigger counts. Those are the two differences a caller could notice, and the second is the point of the work. Whether anything elsewhere reads the retrigger count from that sprite still has to be checked.

In PlayFSAwarded I leave the SetMidPosition call in place even though PlayRetrigger no longer disturbs the sprite. The sprite is handed out through GetNumberFreeSpinsFont, so someone else may move it, and centring it before each count costs nothing. Only the comment there must change, since its stated reason stops being true. The comment on the empty starting text and the one at the top of the file need the same care.

Update and draw must cover every pair, otherwise the later ones would probably never run their queued fades. Draw order matters as well: today the number is drawn after all the texts. If I drew each pair as a unit, the text of one display could cover the count of another during the handover. So all the texts are drawn first, then the award count, then the retrigger counts, which keeps every number above every text.

Several sprites now share one texture and one font. I expect that to be fine, because the fade level and the position are set on the sprite rather than on the texture, but it is probably worth a look on screen. The extra cost is three more text sprites and four count sprites, all built once alongside the others in InitFreeSpinSprites.

A test should queue retriggers of 3 and 5 back to back and check that the returned times are 5 and 8 for the values above, and that the two counts live on different sprites with their own text. It should also show an award of 10, queue a retrigger, and confirm that the award sprite still reads "10" at its own rectangle. A last case can make five calls and confirm that the fifth reuses the first display, which pins down the limit.

@@ -4,8 +4,9 @@
  * InitializeAssets must fetch textures, font, compositions, sounds and coordinates before building
  * sprites, because the sprite builders read all of them. The interface methods then drive those
  * shared sprites: free-spin award and retrigger fades, anticipation and bonus sounds, and
- * per-frame update and draw. The number sprite is shared between award and retrigger displays, and
- * each method moves it to its own rectangle.
+ * per-frame update and draw. The award has its own number sprite. Retriggers use a small set of
+ * displays taken in turn, each with its own text and count, so that chained retriggers do not
+ * overwrite each other or the award.
  */
 using UnityEngine;
 
@@ -29,7 +30,19 @@
 		public PhantomSprite		pSprite_ReelFrame;
 		public PhantomSprite		pSprite_FreeSpinsAwarded;
 		public PhantomSprite		pSprite_NumFreeSpinsAwarded;
+		/// <summary>
+		/// The text sprite of the first retrigger display. The other displays own theirs.
+		/// </summary>
 		public PhantomSprite		pSprite_MoreSpinsAwarded;
+		/// <summary>
+		/// How many retriggers can be pending at once before a display is used again.
+		/// </summary>
+		private const int			NUM_RETRIGGER_DISPLAYS = 4;
+		private RetriggerDisplay[]	pRetriggerDisplays = new RetriggerDisplay[NUM_RETRIGGER_DISPLAYS];
+		/// <summary>
+		/// Index of the display the next PlayRetrigger call takes.
+		/// </summary>
+		private int					iNextRetriggerDisplay = 0;
 		public PhantomSprite		pSprite_StartButton;
 		public PhantomSprite		pSprite_StartButtonOnClickOverlay;
 
@@ -140,16 +153,15 @@
             this.pSprite_FreeSpinsAwarded.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_FreeSpinsAwardedText).Center());
 
             this.pSprite_NumFreeSpinsAwarded = new PhantomSprite();
-            // Starts with empty text. PlayFSAwarded and PlayRetrigger set the count before fading
-            // it in.
+            // Starts with empty text. PlayFSAwarded sets the count before fading it in.
             this.pSprite_NumFreeSpinsAwarded.CreateFromText(string.Empty, this.pFont_NumFreeSpinsAwarded);
             this.pSprite_NumFreeSpinsAwarded.SetFadeLevel(0f);
             this.pSprite_NumFreeSpinsAwarded.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_FSAwardedFontRect).Center());
 
-            this.pSprite_MoreSpinsAwarded = new PhantomSprite();
-            this.pSprite_MoreSpinsAwarded.CreateFromPhantomTexture(this.pTexture_MoreSpinsAwarded);
-            this.pSprite_MoreSpinsAwarded.SetFadeLevel(0f);
-            this.pSprite_MoreSpinsAwarded.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_MoreSpinsAwarded).Center());
+            // All retrigger displays share the texture and the font, but each has its own sprites.
+            for(int i=0; i<pRetriggerDisplays.Length; i++)
+                pRetriggerDisplays[i] = new RetriggerDisplay(this.pTexture_MoreSpinsAwarded, this.pFont_NumFreeSpinsAwarded, this.pCoords);
+            this.pSprite_MoreSpinsAwarded = pRetriggerDisplays[0].pSprite_Text;
 
 			this.pSprite_StartButtonOnClickOverlay = new PhantomSprite();
             this.pSprite_StartButtonOnClickOverlay.CreateFromPhantomTexture(this.pTexture_StartButtonOnlickOverlay);
@@ -190,8 +202,8 @@
 		/// </summary>
 		public void PlayFSAwarded(int nFreeSpins, float fTime)
 		{
-			// PlayRetrigger moves this shared sprite to the more-spins rectangle, so it has to be
-			// moved back here.
+			// GetNumberFreeSpinsFont hands this sprite out, so it is centered again for every award
+			// in case it was moved.
 			pSprite_NumFreeSpinsAwarded.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_FSAwardedFontRect).Center());
 			pSprite_NumFreeSpinsAwarded.SetText(nFreeSpins.ToString());
 			pSprite_NumFreeSpinsAwarded.QueueFade(fTime, 0f, 1f, 100f);
@@ -222,21 +234,71 @@
 		}
 
 		/// <summary>
+		/// The more-spins text together with the count of one retrigger. The count is set as soon
+		/// as Play is called, so every pending retrigger needs a display of its own.
+		/// </summary>
+		private class RetriggerDisplay
+		{
+			public PhantomSprite	pSprite_Text;
+			public PhantomSprite	pSprite_Count;
+
+			private CoordLoader		pCoords;
+
+			/// <summary>
+			/// Builds both sprites at fade level 0, the count with empty text.
+			/// </summary>
+			public RetriggerDisplay(PhantomTexture pTexture_Text, PhantomFont pFont_Count, CoordLoader pCoords)
+			{
+				this.pCoords = pCoords;
+
+				this.pSprite_Text = new PhantomSprite();
+				this.pSprite_Text.CreateFromPhantomTexture(pTexture_Text);
+				this.pSprite_Text.SetFadeLevel(0f);
+				this.pSprite_Text.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_MoreSpinsAwarded).Center());
+
+				this.pSprite_Count = new PhantomSprite();
+				this.pSprite_Count.CreateFromText(string.Empty, pFont_Count);
+				this.pSprite_Count.SetFadeLevel(0f);
+				this.pSprite_Count.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_MoreSpinsAwardedFontRect).Center());
+			}
+
+			/// <summary>
+			/// Queues the fade-ins at fTime and the fade-outs at fTime + fDuration, and returns
+			/// that end time.
+			/// </summary>
+			public float Play(int nRetriggers, float fTime, float fDuration)
+			{
+				this.pSprite_Text.QueueFade(fTime, 0f, 1f, 100f);
+				this.pSprite_Count.SetMidPosition(this.pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_MoreSpinsAwardedFontRect).Center());
+				this.pSprite_Count.SetText(nRetriggers.ToString());
+				this.pSprite_Count.QueueFade(fTime, 0f, 1f, 100f);
+				fTime+=fDuration;
+
+				this.pSprite_Text.QueueFade(fTime, 1f, 0f, 100f);
+				this.pSprite_Count.QueueFade(fTime, 1f, 0f, 100f);
+
+				return fTime;
+			}
+
+			public void Update()
+			{
+				this.pSprite_Text.Update();
+				this.pSprite_Count.Update();
+			}
+		}
+
+		/// <summary>
 		/// Fades in at fTime and fades out at fTime + fDuration, returning that end time for
 		/// chaining. For fTime 2 and fDuration 3, the fade-outs are queued at 5 and 5 is returned.
+		/// Up to NUM_RETRIGGER_DISPLAYS retriggers can be pending, each with its own count. One
+		/// more takes over the oldest display and overwrites its count.
 		/// </summary>
 		public float PlayRetrigger(int nRetriggers, float fTime, float fDuration)
 		{
-            this.pSprite_MoreSpinsAwarded.QueueFade(fTime, 0f, 1f, 100f);
-            this.pSprite_NumFreeSpinsAwarded.SetMidPosition(pCoords.GetRect(HydraGPlusDeluxeUnbrandedSlotEnums.COORDS_MoreSpinsAwardedFontRect).Center());
-            this.pSprite_NumFreeSpinsAwarded.SetText(nRetriggers.ToString());
-            this.pSprite_NumFreeSpinsAwarded.QueueFade(fTime, 0f, 1f, 100f);
-			fTime+=fDuration;
-
-            this.pSprite_MoreSpinsAwarded.QueueFade(fTime, 1f, 0f, 100f);
-            this.pSprite_NumFreeSpinsAwarded.QueueFade(fTime, 1f, 0f, 100f);
-
-			return fTime;
+			RetriggerDisplay pDisplay = pRetriggerDisplays[iNextRetriggerDisplay];
+			iNextRetriggerDisplay = (iNextRetriggerDisplay + 1) % pRetriggerDisplays.Length;
+
+			return pDisplay.Play(nRetriggers, fTime, fDuration);
 		}
 
 		public void PlayTallyAward(PhantomSprite pSprite_TallyFont, string strWinAmount, float fTime)
@@ -264,19 +326,25 @@
 			pSprite_NumFreeSpinsAwarded.Update();
 			pSprite_StartButton.Update();
 			pSprite_FreeSpinsAwarded.Update();
-			pSprite_MoreSpinsAwarded.Update();
-
-		}
-
-		/// <summary>
-		/// The number sprite is drawn last, after the award texts it is placed over.
+			for(int i=0; i<pRetriggerDisplays.Length; i++)
+				pRetriggerDisplays[i].Update();
+
+		}
+
+		/// <summary>
+		/// The counts are drawn last, after all the texts, so that no text of one retrigger display
+		/// covers the count of another.
 		/// </summary>
 		public void RenderGameOverlay()
 		{
 			pSprite_StartButton.Draw();
 			pSprite_FreeSpinsAwarded.Draw();
-			pSprite_MoreSpinsAwarded.Draw();
+			for(int i=0; i<pRetriggerDisplays.Length; i++)
+				pRetriggerDisplays[i].pSprite_Text.Draw();
+
 			pSprite_NumFreeSpinsAwarded.Draw();
+			for(int i=0; i<pRetriggerDisplays.Length; i++)
+				pRetriggerDisplays[i].pSprite_Count.Draw();
 		}
 
 		/// <summary>
